Pressing Quit in the level quit dialog ends the level at once, even when the player has already used moves. One stray tap throws away the attempt and counts as a loss.

Once any move has been used, Quit should first ask the player to confirm and show how many moves are left out of the level's limit. From there the player can go ahead, or press Close to return to the target list. Quitting before the first move, quitting in editor mode, and dialogs whose prefab has no confirmation view should all behave as they do today.

Today QuitButtonClick has no step between the tap and its consequences. Its first two statements hide the popup and call HideBoard on the level manager, so by the time the player notices a mis-tap the board is already going away. The summary comment at the top of the class spells out what follows: a return to the editor scene, or a recorded loss, with quit and level metrics sent once any move was used. Nothing in that path can be undone from the dialog.

The dialog is where a stray tap is most likely, because Close, Continue and Quit all live in it and two of the three are harmless. The cost of Quit also varies. Before the first move the player gives up nothing they have played, while late in a level they give up the whole attempt. The existing comment already treats "any move was used" as the line between a trivial quit and a real one, so I use the same line to decide when to ask. Asking every time would only teach people to tap through the question.

I considered putting the question in a popup of its own, opened through PopupManager. That means a new class and a new prefab registration, and this popup would either close first or sit underneath. Closing it runs OnClose, which puts Time.timeScale back to 1, so the level would run on behind the question. Keeping the question inside the same popup avoids that: the dialog stays open, OnClose does not run, and the clock is left alone until the player decides.

So the popup gets two views, the target list and a confirm view, and ShowConfirmStep swaps them while remembering which one is active. These are inspector references that existing prefabs do not have assigned. I treat confirmView as optional: when it is missing, QuitButtonClick falls through to ending the level exactly as now. The list view and the moves label are checked for null separately, so a prefab may simply lay the confirm view over the list, or leave the counter out.

The confirming tap needs its own handler. If a second press of Quit counted as consent, a quick double tap would pass straight through the question, which is the accident this is meant to stop. With ConfirmQuitButtonClick separate, pressing Quit again while the question is up only shows the same view again. The body that ends the level moves under ConfirmQuitButtonClick unchanged, and QuitButtonClick calls it directly when no question is needed, so there is still a single path that ends a level.

Take a level with a limit of 30 where 18 moves remain. Under the present lines one tap on Quit hides the popup and the board immediately. Under the new lines, with a confirm view assigned, that tap leaves both in place, hides the target list and sets the label to "18/30". Only the confirm button then hides the popup and the board and carries on with the rest. Now take the same level untouched, with 30 moves remaining: AnyMoveUsed should be false, so Quit goes straight through, as it does now. Editor mode also goes straight through however many moves were made, since a designer testing a level has no attempt to protect.

Close changes meaning only during the question. There it steps back to the target list and returns before the Hide call, which is what a player who did not mean to quit expects from a close button. From the list it still hides the popup. Continue keeps hiding the popup from either view, so anyone who wants to get back to the game has a one-tap way to do it.

That leaves a case to cover: the player taps Quit, sees the question and presses Continue, so the popup is hidden while still on the confirm view. If the popup object is reused, which is probably how the manager works, it would next open on the question. Init therefore returns to the target list before it rebuilds the rows. The state manager already calls Init right after showing the popup, so that is a dependable place. I prefer it to OnClose, where swapping the views could flash the list if the popup animates out.

There is one trap for whoever sets up the prefab. Init destroys every child of layout, so a confirm view or list view placed under it would be wiped the first time the dialog opens. The field comment says so. The confirm button also has to be wired to ConfirmQuitButtonClick, not to the existing Quit handler, or it will only repeat the question.

Tests should pin down that, with a confirm view assigned and a move used, Quit leaves the popup open and the board showing, and that confirming then ends the level. They should also check that Close returns to the list without hiding the popup, that Init after an abandoned question shows the list, and that Quit with no moves used, in editor mode, or with no confirm view ends the level on the first tap. The existing scene test that finds three target rows in the opened dialog should keep holding, since Init makes the list view active before it fills it.

@@ -1,6 +1,8 @@
 /*
  * Shows the quit dialog for a running match-3 level and ends the level if the player quits. Init
- * rebuilds one row per current target, while Close and Continue only hide the dialog. Quit hides
+ * rebuilds one row per current target and opens on that list. Once any move was used, Quit first
+ * asks the player to confirm, if the prefab has a view for it; Close then steps back to the list.
+ * Otherwise Close, like Continue, only hides the dialog. Ending the level hides
  * the board and either goes back to the editor scene or records a loss, sending quit and level
  * metrics once any move was used. With no lives left it loads the main scene; otherwise it reopens
  * the entry popup for the same level.
@@ -29,6 +31,16 @@
     public LayoutGroup layout;
 
     public LevelQuitPopupTargetItem QuitPopupTargetItem;
+
+    // Optional views. Without confirmView, Quit always ends the level at once. Neither view may sit
+    // under layout, because Init destroys everything in there.
+    public GameObject confirmView;
+    public GameObject targetsView;
+
+    // Optional label in confirmView, filled with the remaining moves and the move limit.
+    public Text confirmMovesText;
+
+    bool _isConfirming;
     
     public override void OnClose()
     {
@@ -40,6 +52,9 @@
 
     public void Init()
     {
+        // The popup may have been hidden during the confirm step, so go back to the target list.
+        ShowConfirmStep(false);
+
         // Clears rows from an earlier Init so repeated calls do not stack extra target rows.
         foreach (Transform child in layout.transform)
         {
@@ -55,6 +70,13 @@
 
     public void CloseButtonClick()
     {
+        // During the confirm step Close only steps back to the target list.
+        if (_isConfirming)
+        {
+            ShowConfirmStep(false);
+            return;
+        }
+
         PopupManager.Hide<LevelQuitPopup>();
     }
 
@@ -64,6 +86,19 @@
     }
     
     public void QuitButtonClick()
+    {
+        // Asks first when quitting would throw away moves the player has already made.
+        if (confirmView != null && !_levelManager.IsEditorMode() && LimitManager.Instance.AnyMoveUsed())
+        {
+            ShowConfirmStep(true);
+            return;
+        }
+
+        ConfirmQuitButtonClick();
+    }
+
+    // Separate from QuitButtonClick so that a double tap on Quit cannot skip the question.
+    public void ConfirmQuitButtonClick()
     {
         PopupManager.Hide<LevelQuitPopup>();
         _levelManager.HideBoard();
@@ -91,4 +126,24 @@
             PopupManager.Show<LevelEnterPopup>().Init(_levelManager.levelToLoad, true);
         }
     }
+
+    void ShowConfirmStep(bool show)
+    {
+        _isConfirming = show;
+
+        if (confirmView != null)
+        {
+            confirmView.SetActive(show);
+        }
+
+        if (targetsView != null)
+        {
+            targetsView.SetActive(!show);
+        }
+
+        if (show && confirmMovesText != null)
+        {
+            confirmMovesText.text = LimitManager.Instance.GetRemainingMoves() + "/" + _levelManager.currentLevelData.moveLimit;
+        }
+    }
 }
